Once the small creature is sent home, nothing outside the controller can find out when it has arrived and control is back. The walk cannot be stopped early either. Calling the return again mid-walk starts a second set of tweens on top of the first, and both of their completions run.

Callers should be able to:
- pass something to run when the creature is back under joystick control, whether it had to walk or was already close,
- ask whether it is currently walking home,
- stop the walk so the creature stays where it is and the joystick works again.

Today `Return` turns joystick input off and checks whether the local position lies outside the square where x and z are within 1 of zero. If it does, it sets `retruning`, forces the blend to 1, and starts two DOTween tweens:
- a two-second `DORotateQuaternion` towards the parent,
- a `DOMove` to the parent's position, delayed by one second and lasting `dis * 0.5f / scale`.

The move's `OnComplete` clears `retruning`, re-enables the joystick and resets the blend. Inside the square, the `else` branch re-enables the joystick at once. Neither tween is kept in a field, and `Return` takes no arguments and returns nothing.

That shape causes three gaps. First, a caller has no signal that the walk is done. It would have to guess the duration from the distance, the delay and `scale`, or poll private state. Second, nothing is stored that could stop the tweens, so there is no way to abandon the walk. Third, a second call to `Return` while `retruning` is true simply starts more tweens. The old move keeps running alongside the new one, and each `OnComplete` fires and hands control back, so the first one to finish re-enables the joystick while the other tween is still moving the creature.

The caller we know of calls `small.Return()` with no arguments. So the completion hook must be an optional parameter, `Return(System.Action onReturned = null)`, which keeps that call compiling and behaving as before. I choose a plain `System.Action` over a public event or a UnityEvent field. A field-level listener would fire for every return, including ones started by other code. A per-call callback belongs to the call that asked for it, which is what a game flow that sends the creature home and then waits for it needs.

I keep the two tweens in `turnTween` and `moveTween` fields. A small `KillReturnTweens` helper kills whichever of them is still active. It checks `IsActive()` rather than only null, because the rotation tween finishes and is auto-killed after two seconds while the field still holds it. `Return` calls this helper first, so a second call replaces the running walk instead of stacking a new one on top. The pending callback is replaced too; only the latest caller is told.

The code that hands control back appears twice today, in `OnComplete` and in `else`. I move it into a private `FinishReturn`. It clears `retruning`, sets `joysticEnable` and `joystic.activated`, then takes the stored callback, clears the field and invokes it. The field is cleared before the invoke, so a callback that calls `Return` again does not lose its own new callback.

The blend reset stays in the move's completion lambda and does not go into `FinishReturn`. The old `else` branch never touched the animator, and a caller can reach that branch before `Start` has run and `ant` is set. If the caller's `Return` lands in that branch, it must not suddenly need the animator. Clearing `retruning` in the `else` path is new, but harmless. It only matters when an earlier walk was just killed, and then leaving it true would pin the blend at 1 through the check in `LateUpdate`.

`CancelReturn` is public and does nothing if no walk is running. Otherwise it kills the tweens, drops the pending callback without calling it, and clears `retruning`. It also restores `joysticEnable` and `joystic.activated` and sets the blend to 0, leaving the creature wherever it stopped. I deliberately do not invoke the callback on cancel, because it means "arrived and back under control", and a cancelled walk did not arrive. Cancel can only do real work after a walk has started, and starting one already uses `ant`, so using the animator there is safe.

`IsReturning` is a read-only property over `retruning`. Callers can then decide whether to cancel or wait, without a second public field that could drift out of step with the private flag.

Examples:
- Local position (3, 0, 0), parent at the world position matching local zero, `scale` 1. The distance is 3, the move takes 1.5 s after a 1 s delay, and the callback runs about 2.5 s after the call, together with joystick control coming back. Under the present code the same timing applies, but nobody outside learns of it.
- Local position (0.5, 0, 0.5) falls inside the square. The callback runs synchronously inside `Return`, just as the joystick is re-enabled today.
- Calling `Return` again at 1.2 s, partway through the first walk, now kills the first walk. It restarts from the current position with a single completion; before, two completions would run.

A test should pin down several things:
- The no-argument `Return()` still works in the in-square case with no animator yet.
- The callback fires exactly once for both branches.
- `IsReturning` is true during the walk and false afterwards.
- `CancelReturn` stops the move, restores `joystic.activated`, and never fires the callback.
- A second `Return` during a walk produces one callback, not two.

I also update the comment above the move so it no longer says completion only restores control and the blend.

@@ -14,6 +14,9 @@
     AudioSource myAudio;
     bool retruning;
     float angle;
+    Tween turnTween;
+    Tween moveTween;
+    System.Action returnFinished;
     public ETCJoystick joystic;
 
     int count;
@@ -21,6 +24,12 @@
     bool joysticEnable = true;
 
     public float scale = 1;
+
+    // True while Return is walking the creature back to its parent.
+    public bool IsReturning
+    {
+        get { return retruning; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -70,8 +79,11 @@
         }
 
     }
-    public void Return()
+    public void Return(System.Action onReturned = null)
     {
+        // A call made while already walking home replaces the running walk and its callback.
+        KillReturnTweens();
+        returnFinished = onReturned;
         joysticEnable = false;
         joystic.activated = false;
         Debug.Log(transform.localPosition);
@@ -84,24 +96,66 @@
             Vector3 targeDir = transform.parent.position - transform.position;
             Vector3 forward = transform.forward;
             angle = Vector3.Angle(targeDir, forward);
-            transform.DORotateQuaternion(Quaternion.LookRotation(transform.parent.position - transform.position), 2);
+            turnTween = transform.DORotateQuaternion(Quaternion.LookRotation(transform.parent.position - transform.position), 2);
             float dis = Vector3.Distance(transform.position, transform.parent.position);
             // The move starts after 1 s, during the 2 s turn, and lasts distance times 0.5 divided
-            // by scale: distance 3 with scale 1 takes 1.5 s. Completion restores joystick control
-            // and the idle blend.
-            transform.DOMove(transform.parent.position, dis * 0.5f / scale).SetEase(Ease.Linear).SetDelay(1).OnComplete(() =>
+            // by scale: distance 3 with scale 1 takes 1.5 s. Completion restores the idle blend and
+            // joystick control, then runs the caller's callback.
+            moveTween = transform.DOMove(transform.parent.position, dis * 0.5f / scale).SetEase(Ease.Linear).SetDelay(1).OnComplete(() =>
             {
-                retruning = false;
-                joysticEnable = true;
-                joystic.activated = true;
+                turnTween = null;
+                moveTween = null;
                 ant.SetFloat("Blend_walk-run", 0);
+                FinishReturn();
             });
         }
         else
         {
-            joysticEnable = true;
-            joystic.activated = true;
+            FinishReturn();
         }
+    }
+
+    // Stops a running walk home where the creature stands and hands control back. The callback
+    // given to Return is dropped, not called.
+    public void CancelReturn()
+    {
+        if (!retruning)
+        {
+            return;
+        }
+        KillReturnTweens();
+        returnFinished = null;
+        retruning = false;
+        joysticEnable = true;
+        joystic.activated = true;
+        ant.SetFloat("Blend_walk-run", 0);
+    }
+
+    void FinishReturn()
+    {
+        retruning = false;
+        joysticEnable = true;
+        joystic.activated = true;
+        System.Action callback = returnFinished;
+        returnFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void KillReturnTweens()
+    {
+        if (turnTween != null && turnTween.IsActive())
+        {
+            turnTween.Kill();
+        }
+        turnTween = null;
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
     }
     public void ChangeAction()
     {
